When the role side list is filtered by a search and I add a role that does not match it, the saved role can be missing from the reloaded list. A role added from this list should appear there and be selected, so I can carry on with it.

AddRole passes RefreshRoleDetail as its callback, the same one that serves edits. That handler stores the role in _updatedRole and reloads, so that GetItems can reselect it by TroId. Nothing on that path touches RoleName or SelectedStatus, so the reload probably still goes out with whatever search was in force. A new role outside that search is then absent from the rows, and there is nothing to reselect.

I want the add path alone to drop the search before reloading. Putting this in RefreshRoleDetail would be shorter, but that handler also receives edits and Messenger broadcasts, and someone working through a filtered list should not lose the filter each time a role is saved. Comparing the new role with the filters and resetting only on a mismatch would mean copying the service's name matching on the client, which I would be guessing at. ClearSearch already resets the filters through their properties so that SearchRoleCommand is re-evaluated, so I move those assignments into ResetFilters and let both paths use it. ClearSearch still forgets _updatedRole and refreshes afterwards.

Take RoleName "Buyer" and SelectedStatus true, then add a role named "Approver". At present both filters keep their values when the callback runs, and the new role is probably left out. With ShowAddedRole as the callback, both are null before RefreshRoleDetail stores the role and reloads, so the filters no longer hide it. If the callback delivers null, no role was saved: the filters stay at "Buyer" and true, and RefreshRoleDetail gets the null just as it does today.

A visible consequence is that the search is gone after any successful add, even when the new role would have matched it. If a broadcast for the same role arrives as well, the order should not matter, because the callback still clears the filters and stores the role. I still have to check that the add view invokes its callback on save and does not rely on the broadcast alone. Tests should pin down that an added role empties both filters before the reload, that a null result leaves them alone, and that an edit keeps them.

@@ -4,8 +4,8 @@
  * permissions. Search and Clear set or reset those filters and reload the list. When a role is
  * added or edited, RefreshRoleDetail receives it, either as the navigation callback or through a
  * Messenger broadcast, stores it in _updatedRole and reloads, so GetItems can reselect that role
- * by TroId. Initialise registers the Messenger handler and Cleanup unregisters it, so the two
- * calls pair up.
+ * by TroId. A role added from this list resets the filters first, so that they cannot hide it.
+ * Initialise registers the Messenger handler and Cleanup unregisters it, so the two calls pair up.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -182,22 +182,37 @@
             return true;
         }
 
-        private void ClearSearch()
+        private void ResetFilters()
         {
             IsClearVisible = false;
             // Going through the properties rather than the fields re-evaluates SearchRoleCommand,
             // which becomes disabled once both filters are empty.
             RoleName = null;
             SelectedStatus = null;
+        }
+
+        private void ClearSearch()
+        {
+            ResetFilters();
             _updatedRole = null;
             Refresh();
         }
 
         private void AddRole()
         {
-            // A null id opens the add/edit view for a new role; RefreshRoleDetail is the callback
+            // A null id opens the add/edit view for a new role; ShowAddedRole is the callback
             // for the saved result.
-            VMService.ModuleNavigationService.ProcurementTOM.ProcurementTOMNavigationAddEditTOMRoleView(this.NavigationContext, null, RefreshRoleDetail);
+            VMService.ModuleNavigationService.ProcurementTOM.ProcurementTOMNavigationAddEditTOMRoleView(this.NavigationContext, null, ShowAddedRole);
+        }
+
+        /// <summary>
+        /// Drops the current search before reloading, so a new role that does not match it is
+        /// still listed and selected. Without a saved role the search is kept.
+        /// </summary>
+        private void ShowAddedRole(PTOMRoleDetail role)
+        {
+            if (role != null) ResetFilters();
+            RefreshRoleDetail(role);
         }
 
         private bool CanEdit()
